The NativeOverlapped wrapper only ever holds a private copy of the struct. Code that has the address of a real overlapped block, such as the one packing an Overlapped returns, cannot follow the operation through the wrapper: status and byte count stay frozen at the moment of the copy, and offsets set on it never reach native memory.

Let a wrapper work directly on a block at a given address, for C# code and automation hosts alike. A null address must be refused. It must be possible to let go of the block before it is freed while keeping its last values. Wrappers made from a struct must behave as they do today.

The wrapper stores a System.Threading.NativeOverlapped in the field _NativeOverlapped, and the constructor fills that field by assignment. Every property, conversion and method I am concerned with goes to that field. That is a sound design for a plain value, but an overlapped block is not really a plain value. Its purpose is to sit at a fixed address while the system writes a status and a transfer count into it.

The rest of the program already deals in such addresses: Pack on Overlapped returns a System.Threading.NativeOverlapped pointer, and Unpack on OverlappedHelper takes one. The only way to get from that pointer to this wrapper today is to dereference it, which copies the struct, and from then on the wrapper and the block have nothing to do with each other. The class comment says as much.

A concrete case shows the cost. Suppose a packed block has OffsetLow 4096 and InternalLow 259, the pending status, and I convert the dereferenced pointer into a wrapper. The operation then finishes, and the block holds InternalLow 0 and InternalHigh 512. With the present getters the wrapper still answers 259 for InternalLow and whatever InternalHigh was at the time of the copy. A loop waiting on that wrapper never ends.

The other direction fails as quietly. Setting OffsetLow to 8192 on the wrapper changes the field, while the block still says 4096. If the caller then starts the operation with the pointer, it runs at the old position. The comment on InternalLow admits this, since a value only reaches native code once the struct is converted back and passed on.

One answer would be a pair of methods that copy the block in and copy it out again. I don't want that as the main mechanism. Copying out writes all five fields at once, so a caller who only means to change an offset would also write back a stale status over whatever the system had put there. Copying in has to be remembered before every read. Working on the block in place avoids both problems, because each setter touches exactly one field.

So I keep the existing field as the default storage and add a nullable pointer, _native, beside it. A private ref-returning property, Target, picks the block when the pointer is set and the field otherwise. Because it returns a reference and not a value, Target.OffsetLow = value writes to the right place in either mode, and the properties stay one-liners. The accessors here already use C# 7 expression bodies, so ref returns ask for no newer language version. The pointer signatures elsewhere also mean that unsafe code is probably already enabled for this project, though the build setting is worth a check.

Reads of InternalLow and InternalHigh need a little more care. Once they look at memory that something outside the program changes, a tight polling loop could have its load moved out of the loop by the JIT. I read those two through System.Threading.Volatile, which has an IntPtr overload. For a wrapper holding its own copy this gives the same values as a plain read. The offsets and the event handle are set by the caller, so ordinary reads are enough for them.

There are two ways in, because there are two kinds of caller. C# code that has just received a typed pointer gets a static FromPointer. Automation hosts work on object instances, so they get an instance method Attach that takes an IntPtr. I deliberately avoid a second public constructor: a call that passes a bare default literal compiles today because there is just one candidate, and a pointer overload would make it ambiguous.

Both entries refuse a null address with ArgumentNullException. Without that check a zero pointer would look exactly like the unattached state, and the wrapper would silently fall back to its own copy, which is the very confusion I am trying to remove. Attaching a wrapper that is already attached simply moves it to the new block, since the old block keeps its own contents and nothing is lost.

Lifetime is the serious edge case. The wrapper does not own the block and has no way to know when it is freed, so reading after that point would touch released memory. Detach exists for this. It copies the block into _NativeOverlapped first and clears the pointer second, so the final status and count survive. In the example, detaching after completion and then freeing the block leaves a wrapper that still says 0 and 512. On a wrapper that is not attached it does nothing. IsAttached lets a caller ask which mode it is in.

The remaining members have to follow the same storage, or the wrapper would contradict itself. The conversions to the struct and to ClrObject, both Equals methods, GetHashCode, ToString, AsValueType, Unwrap and AsClrObject all go through Target. Those that hand out a value hand out a snapshot of the block at that moment, which is the natural meaning for a struct. The hash code is computed from that live content too, so an attached wrapper is a poor dictionary key while an operation runs, and I say so in its comment.

AsPointer is the one member where the two modes really differ. When attached, the only useful answer is the address of the block itself, because that is what a caller would pass back to native code or to Unpack. When not attached, it keeps calling the same extension on the same field as now. GetWrappedType and GetType don't depend on the contents, so I leave them alone.

Automation identifiers matter for hosts that bind late. The members of this class use 0 to 14, so the new ones take 15, 16 and 17 and no existing number moves. FromPointer is static and carries none. Inside Attach I assign the argument to a System.IntPtr local and qualify the exception names, in line with how this code spells out System types whose short names may also belong to wrappers.

Attaching and detaching are not synchronised with reads on other threads. Adding a lock would suggest a safety it can't give, since the system writes to the block without taking it. I state in the remarks that the caller must detach before the block is freed, and leave the coordination there.

A test should allocate a block, attach, and check that a change made directly in the block shows up in the getters and that setting OffsetLow to 8192 changes that field in the block and no other. It should then detach, overwrite the block, and see the old values remain. It should also check that AsPointer equals the attached address, that a null address throws from both entries, and that a wrapper built from a struct still leaves the caller's variable untouched.

@@ -107,17 +107,46 @@
     #region NativeOverlapped
 
     /// <summary>
-    /// Wraps a System.Threading.NativeOverlapped struct. The struct is held by value, so changes
-    /// made through this wrapper affect only its own copy and not any native buffer that was
-    /// overlapped.
+    /// Wraps a System.Threading.NativeOverlapped struct. By default the struct is held by value,
+    /// so changes made through this wrapper affect only its own copy. After Attach or FromPointer
+    /// the wrapper reads and writes a native overlapped block in place instead.
     /// </summary>
+    /// <remarks>
+    /// An attached wrapper does not own the native block and cannot tell when it is freed. Call
+    /// Detach before the block is released. Attaching and detaching are not synchronized with
+    /// access from other threads.
+    /// </remarks>
     public class NativeOverlapped : IClrObject
     {
         #region Class declarations
 
+        /// <summary>
+        /// The wrapper's own copy, used while no native block is attached.
+        /// </summary>
         private System.Threading.NativeOverlapped
             _NativeOverlapped;
 
+        /// <summary>
+        /// The attached native block, or null while the wrapper works on its own copy.
+        /// </summary>
+        private unsafe System.Threading.NativeOverlapped* _native;
+
+        /// <summary>
+        /// Refers to the struct that this wrapper currently works on. It is returned by reference
+        /// so that a setter changes a single field in place and leaves the others alone.
+        /// </summary>
+        private unsafe ref System.Threading.NativeOverlapped Target
+        {
+            get
+            {
+                if (_native != null)
+                {
+                    return ref *_native;
+                }
+                return ref _NativeOverlapped;
+            }
+        }
+
         #endregion
 
 
@@ -132,6 +161,26 @@
             _NativeOverlapped = nativeOverlapped;
         }
 
+        /// <summary>
+        /// Creates a wrapper that is attached to a native overlapped block, such as the one
+        /// returned by Overlapped.Pack.
+        /// </summary>
+        /// <param name="nativeOverlappedPtr">The address of the native block.</param>
+        /// <returns>A wrapper that reads and writes the block in place.</returns>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="nativeOverlappedPtr" /> is null.
+        /// </exception>
+        public static unsafe NativeOverlapped FromPointer(System.Threading.NativeOverlapped* nativeOverlappedPtr)
+        {
+            if (nativeOverlappedPtr == null)
+            {
+                throw new System.ArgumentNullException(nameof(nativeOverlappedPtr));
+            }
+            var wrapper = new NativeOverlapped(default(System.Threading.NativeOverlapped));
+            wrapper._native = nativeOverlappedPtr;
+            return wrapper;
+        }
+
         #endregion
 
         #region Public operators
@@ -145,9 +194,10 @@
 
         /// <summary>
         /// A null wrapper becomes a zeroed struct, so null and an all-default overlapped cannot be
-        /// told apart after the conversion.
-        /// </summary>
-        public static implicit operator System.Threading.NativeOverlapped(NativeOverlapped nativeOverlapped) => nativeOverlapped is null ? default(System.Threading.NativeOverlapped) : nativeOverlapped._NativeOverlapped;
+        /// told apart after the conversion. An attached wrapper gives a snapshot of its native
+        /// block.
+        /// </summary>
+        public static implicit operator System.Threading.NativeOverlapped(NativeOverlapped nativeOverlapped) => nativeOverlapped is null ? default(System.Threading.NativeOverlapped) : nativeOverlapped.Target;
 
         /// <summary>
         /// Unboxing throws InvalidCastException unless the payload is a boxed NativeOverlapped.
@@ -164,7 +214,8 @@
         {
             if (null != nativeOverlapped)
             {
-                return nativeOverlapped._NativeOverlapped.AsClrObject();
+                // The struct is passed by value, so an attached wrapper hands out a snapshot.
+                return nativeOverlapped.Target.AsClrObject();
             }
             return null;
         }
@@ -175,35 +226,47 @@
         #region Public properties
 
         /// <summary>
-        /// Each setter writes to the copy held here, and each getter reads from it. A value set
-        /// here reaches native code only after the struct is converted back and passed on.
-        /// </summary>
+        /// Gets or sets the system-dependent status of the operation. While a native block is
+        /// attached, every property reads and writes that block. Otherwise they use the copy held
+        /// here, and a value set reaches native code only after the struct is converted back and
+        /// passed on.
+        /// </summary>
+        /// <remarks>
+        /// The system changes the status and the transferred length of an attached block at any
+        /// time, so both are read as volatile. This keeps a polling loop from seeing a stale value.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(0)]
-        public IntPtr InternalLow { get => _NativeOverlapped.InternalLow; set { _NativeOverlapped.InternalLow = value; } }
+        public IntPtr InternalLow { get => System.Threading.Volatile.Read(ref Target.InternalLow); set { Target.InternalLow = value; } }
 
         ///<summary>
         /// Gets or sets the length of the data transferred.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
-        public IntPtr InternalHigh { get => _NativeOverlapped.InternalHigh; set { _NativeOverlapped.InternalHigh = value; } }
+        public IntPtr InternalHigh { get => System.Threading.Volatile.Read(ref Target.InternalHigh); set { Target.InternalHigh = value; } }
 
         ///<summary>
         /// Gets or sets the low-order bits of a file position.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
-        public int OffsetLow { get => _NativeOverlapped.OffsetLow; set => _NativeOverlapped.OffsetLow = value; }
+        public int OffsetLow { get => Target.OffsetLow; set => Target.OffsetLow = value; }
 
         /// <summary>
         /// Gets or sets the high-order bits of a file position.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
-        public int OffsetHigh { get => _NativeOverlapped.OffsetHigh; set => _NativeOverlapped.OffsetHigh = value; }
+        public int OffsetHigh { get => Target.OffsetHigh; set => Target.OffsetHigh = value; }
 
         ///<summary>
         /// Gets or sets the handle to an event that is signaled when the operation is complete.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
-        public IntPtr EventHandle { get => _NativeOverlapped.EventHandle; set { _NativeOverlapped.EventHandle = value; } }
+        public IntPtr EventHandle { get => Target.EventHandle; set { Target.EventHandle = value; } }
+
+        /// <summary>
+        /// Gets a value that indicates whether this wrapper works on a native block in place.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public unsafe bool IsAttached => _native != null;
 
         #endregion
 
@@ -218,13 +281,13 @@
         /// true if <paramref name="obj" /> is equal to this instance; otherwise, false.
         /// </returns>
         [System.Runtime.InteropServices.DispId(5)]
-        public override bool Equals(object obj) => _NativeOverlapped.Equals(ClrUtils.UnwrapObject(obj));
+        public override bool Equals(object obj) => Target.Equals(ClrUtils.UnwrapObject(obj));
         /// <summary>
         /// Unwraps the argument before calling the boxed struct's Equals, which compares field
-        /// values and not references.
+        /// values and not references. The address of an attached block plays no part.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
-        public bool Equals(ClrObject obj) => _NativeOverlapped.Equals(ClrUtils.UnwrapObject(obj));
+        public bool Equals(ClrObject obj) => Target.Equals(ClrUtils.UnwrapObject(obj));
 
 
         /// <summary>
@@ -234,8 +297,12 @@
         /// A hash code for the current <see cref="T:System.Threading.NativeOverlapped" />
         /// .
         /// </returns>
+        /// <remarks>
+        /// The value follows the current field values, so an attached wrapper should not be used as
+        /// a key while an operation is running.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(7)]
-        public override int GetHashCode() => _NativeOverlapped.GetHashCode();
+        public override int GetHashCode() => Target.GetHashCode();
 
 
         /// <summary>
@@ -245,14 +312,51 @@
         /// A <see langword="String" /> that represents the current object.
         /// </returns>
         [System.Runtime.InteropServices.DispId(8)]
-        public override string ToString() => _NativeOverlapped.ToString();
+        public override string ToString() => Target.ToString();
 
 
         ///<summary>
         /// Gets the wrapped structure as a ValueType wrapper.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
-        public ValueType AsValueType() => ClrUtils.Wrap<ValueType>(_NativeOverlapped);
+        public ValueType AsValueType() => ClrUtils.Wrap<ValueType>(Target);
+
+
+        /// <summary>
+        /// Makes this wrapper read and write the native overlapped block at the specified address.
+        /// A wrapper that is already attached moves to the new block.
+        /// </summary>
+        /// <param name="address">The address of the native block.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="address" /> is a null pointer.
+        /// </exception>
+        [System.Runtime.InteropServices.DispId(16)]
+        public unsafe void Attach(IntPtr address)
+        {
+            System.IntPtr target = address;
+            // A null pointer would be taken for the unattached state, so it is refused here.
+            if (target == System.IntPtr.Zero)
+            {
+                throw new System.ArgumentNullException(nameof(address));
+            }
+            _native = (System.Threading.NativeOverlapped*)target;
+        }
+
+
+        /// <summary>
+        /// Lets go of the attached native block and keeps its last values in this wrapper's own
+        /// copy. Does nothing if no block is attached. The block itself is not freed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public unsafe void Detach()
+        {
+            if (_native == null)
+            {
+                return;
+            }
+            _NativeOverlapped = *_native;
+            _native = null;
+        }
 
 
         #endregion
@@ -274,20 +378,28 @@
         [System.Runtime.InteropServices.DispId(11)]
         public Type GetWrappedType() => base.GetType();
         /// <summary>
-        /// Gets the wrapped structure.
+        /// Gets the wrapped structure. For an attached wrapper this is a snapshot of the block.
         /// </summary>
         [System.Runtime.InteropServices.DispId(12)]
-        public object Unwrap() => this._NativeOverlapped;
-        /// <summary>
-        /// Gets a pointer to the wrapped structure.
+        public object Unwrap() => this.Target;
+        /// <summary>
+        /// Gets a pointer to the wrapped structure. For an attached wrapper this is the address of
+        /// the native block itself.
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
-        public IntPtr AsPointer() => this._NativeOverlapped.AsPointer();
+        public unsafe IntPtr AsPointer()
+        {
+            if (_native != null)
+            {
+                return (System.IntPtr)_native;
+            }
+            return this._NativeOverlapped.AsPointer();
+        }
         /// <summary>
         /// Gets a ClrObject instance for the wrapped structure.
         /// </summary>
         [System.Runtime.InteropServices.DispId(14)]
-        public ClrObject AsClrObject() => this._NativeOverlapped.AsClrObject();
+        public ClrObject AsClrObject() => this.Target.AsClrObject();
 
         #endregion //IClrObject
 
